The extra rings in `otherWaves` are broken. They start 0.3 s apart, but they only grow while the main ring is still growing. When the main ring reaches the damage radius, the shock ends and every extra wave freezes part of the way out. Nothing in the class ever hides them, so they stay on screen until the next shock snaps them back. Before the first shock they are also visible at whatever size the scene gives them.

Each extra wave should:
- stay hidden until a shock starts,
- expand all the way to the damage radius,
- disappear there.

The shock should count as over only when the last wave has finished.

Today a shock starts when `clickToShock` is seen. At that point the main ring and each transform in `otherWaves` get a `localScale` of `shockRange.x * factorMeterToScale`, and only the main ring's renderer is enabled. Inside the `isShocking` branch, the growth of the extra waves sits in a loop nested under the main ring's size check. Once the main ring's `localScale.x` reaches `shockRange.y * factorMeterToScale`, the else branch disables the main renderer and clears `isShocking`. From that frame on, nothing touches the extra waves again.

Take `shockSpeed` 5, `shockRange.x` 1 and `shockRange.y` 11. The main ring needs 2 s to go from 1 m to 11 m. Wave 0 only starts once `timeFlag` exceeds 0.3 s, so when the shock stops it has grown for about 1.7 s, to roughly 9.5 m. Wave 1 starts at 0.6 s and ends near 8 m. Those are the sizes they are left at. `Start` disables only this object's renderer, and no line in the class disables a renderer on `otherWaves`. So the frozen rings stay visible after the shock, and they are visible before the first shock as well.

The cause is that the stop condition and the growth of the extra waves both hang off the main ring alone. I want each wave to be judged against the damage radius on its own. The shock should end only when none of the rings is still on its way.

One option is simply to push the end of the shock back by a fixed 0.3 s per extra wave. I prefer checking each wave's own scale. That follows the same test the main ring already uses, and it stays correct if the wave count changes. A fixed delay would also drift from the actual scale under uneven frame times.

I will keep the main ring's logic where it is: the growth rate, the fade that starts within `shockSpeed/2` metres of the damage radius, and hiding the main renderer once it is there. The only difference is that its else branch no longer clears `isShocking`. A local flag collects whether anything is still moving.

`timeFlag` moves out of the main ring's branch so it keeps counting after the main ring has stopped. It is still incremented before the wave loop, as now, so wave 0 still starts at the first frame past 0.3 s and wave 1 past 0.6 s. A wave that has not started yet counts as still moving. Otherwise a late wave could be skipped if every earlier ring had already finished. `isShocking` is cleared only after a frame where the main ring and every extra wave report that they are done.

For the extra waves I will add two small private helpers:
- One switches a wave's renderer on or off. It checks that the `Renderer` exists, because `otherWaves` is typed as `Transform[]` and nothing guarantees each entry has one.
- One grows a wave by `shockSpeed * factorMeterToScale * Time.deltaTime`, exactly the expression used today. It hides the wave once its scale is at or past the damage radius, and returns whether it is still growing.

The growth helper mirrors the main ring: a ring is drawn for the frame in which it crosses the radius, and it is hidden on the following frame.

I do not add fading to the extra waves. The main ring fades through `sharedMaterial`, and the extra waves probably share that same material. Fading them the same way would likely subtract alpha several times per frame from one shared colour. Hiding them at the radius matches what the main ring ends with, without that risk.

Both `Start` and the `clickToShock` reset need to change:
- `Start` hides every extra wave alongside the main renderer, so nothing shows before the first shock.
- The reset shows each wave as it scales it back to the start radius.

The header comment currently says the ring is hidden at the damage radius but says nothing about the extra waves. It will describe them and when `isShocking` clears.

Zombie damage does not change. `setToHitZombies` and `updateHitZombie` are untouched, and `updateHitZombie` still runs every frame while `isShocking` is set. After the main ring is done the lists are normally empty, so the extra frames cost nothing.

Callers will notice that `isShocking` stays set longer. The emitter only sets `clickToShock` while `isShocking` is false, so the next shock can fire a little later than before. With the numbers above, `isShocking` now clears at about 2.6 s instead of 2 s, once wave 1 reaches 11 m. That delay is the point of the change, and it is worth stating in the task.

Edge cases:
- If `otherWaves` is empty, the flag depends only on the main ring, so behaviour is the same as today.
- If `shockRange.x` is already at or beyond `shockRange.y`, each wave hides and reports done on the first frame it is checked.

A test should cover three things:
- After a shock with two extra waves, every wave's scale has reached the damage radius and its renderer is disabled.
- `isShocking` clears only after the last wave is done.
- No extra wave is visible before the first shock.

@@ -1,10 +1,11 @@
 /*
  * Shows an expanding ring and damages each zombie in range as the ring reaches it. Setting
  * clickToShock starts a shock on the next Update: the ring and otherWaves reset to the start
- * radius, the material turns white again, and the zombies in range are stored with their hit
- * delays. While isShocking is set, each frame counts down those delays, grows the ring and hides
- * it at the damage radius. init must run first so that shockRange.y holds the emitter's damage
- * radius.
+ * radius and are shown, the material turns white again, and the zombies in range are stored with
+ * their hit delays. While isShocking is set, each frame counts down those delays, grows the ring
+ * and hides it at the damage radius. The extra waves follow 0.3 s apart and are each hidden at the
+ * damage radius too; isShocking clears only when the last of them gets there. init must run first
+ * so that shockRange.y holds the emitter's damage radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 	#region Unitiy API
 	void Start () {
 		this.GetComponent<Renderer>().enabled = false;
+		for (int i = 0; i < otherWaves.Length; i++)
+		{
+			setWaveVisible(otherWaves[i], false);
+		}
 	}
 	
 	void Update () {
@@ -71,6 +76,7 @@
 			for (int i = 0; i < otherWaves.Length; i++)
 			{
 				otherWaves[i].localScale = new Vector3(this.shockRange.x * factorMeterToScale, 1, this.shockRange.x * factorMeterToScale);
+				setWaveVisible(otherWaves[i], true);
 			}
 			this.transform.GetComponent<Renderer>().sharedMaterial.color = Color.white;
 
@@ -82,22 +88,13 @@
 		if(this.isShocking) {
 			//开始伤害
 			updateHitZombie();
+			bool stillGrowing = false;
 			if(this.transform.localScale.x < shockRange.y * factorMeterToScale) {
 
 				// The radius grows by shockSpeed metres per second, the same rate used for the hit
 				// delays, so damage lands as the ring passes.
 				this.transform.localScale += Vector3.one * this.shockSpeed *  factorMeterToScale * Time.deltaTime;
-				timeFlag += Time.deltaTime;
-
-                for (int i = 0; i < otherWaves.Length;i++ )
-				{
-                    // Each extra wave starts 0.3 s after the one before it: wave 0 at 0.3 s, wave
-                    // 1 at 0.6 s.
-                    if(timeFlag > 0.3f*(i+1))
-					{
-						otherWaves[i].localScale += Vector3.one * this.shockSpeed * factorMeterToScale * Time.deltaTime;
-					}
-				}
+				stillGrowing = true;
 
 				// Fading starts within shockSpeed/2 metres of the damage radius and removes 2
 				// alpha per second.
@@ -107,13 +104,51 @@
             else
             {
                 this.GetComponent<Renderer>().enabled = false;
+            }
+
+			timeFlag += Time.deltaTime;
+			for (int i = 0; i < otherWaves.Length; i++)
+			{
+				// Each extra wave starts 0.3 s after the one before it: wave 0 at 0.3 s, wave
+				// 1 at 0.6 s. It keeps growing after the main ring has stopped, until it reaches
+				// the damage radius itself. A wave that has not started yet still counts as growing.
+				if(timeFlag > 0.3f*(i+1))
+				{
+					if(growWave(otherWaves[i]))
+						stillGrowing = true;
+				}
+				else
+				{
+					stillGrowing = true;
+				}
+			}
+
+			// The shock ends only when the main ring and every extra wave have reached the damage radius.
+			if(!stillGrowing)
 				this.isShocking = false;
-            }
 		}
 	}
 	#endregion
 
 	#region internal functions
+	// 显示或隐藏一个波浪（波浪不一定有 Renderer）
+	void setWaveVisible(Transform wave, bool visible) {
+		Renderer waveRenderer = wave.GetComponent<Renderer>();
+		if(waveRenderer != null)
+			waveRenderer.enabled = visible;
+	}
+
+	// Grows an extra wave by shockSpeed metres per second, like the main ring, and hides it once it
+	// has reached the damage radius. Returns whether the wave is still growing.
+	bool growWave(Transform wave) {
+		if(wave.localScale.x < shockRange.y * factorMeterToScale) {
+			wave.localScale += Vector3.one * this.shockSpeed * factorMeterToScale * Time.deltaTime;
+			return true;
+		}
+		setWaveVisible(wave, false);
+		return false;
+	}
+
 	public void updateHitZombie() {
 		// Walks backwards so that RemoveAt keeps both lists aligned and skips no entry.
 		for(int i = zombiesToHit.Count - 1 ; i >= 0; i--) {
